The pause panel appears in a single frame. On closing it stays fully drawn for 0.35 s and then vanishes. If it is reopened during that delay, the earlier close still runs and hides the content, so the game stays paused behind an invisible panel that counts as open. The Settings, Help and Exit buttons also still respond while the panel is on its way out.

The panel should fade in and out, and reopening it part way through a close should bring it back smoothly from where it is. Its buttons should respond only while it is open. Pausing and resuming must keep their present timing.

The panel has two notions of being open that drift apart. ActivateSettingsPanel switches SettingContent on, sets isPanelOpen and enables the Image. DeactivateSettingsPanel clears isPanelOpen straight away, but leaves the hiding to an Invoke of DisableSettingsContent 0.35 s later. In between, the state says closed while the screen says open, and nothing connects a later opening to the pending hide.

That gap is the root of the worst symptom. Say a close starts at time 0 and something opens the panel again at 0.20 s. Today the opening sets the flag and enables the Image and the content, which are still on anyway. At 0.35 s the old Invoke fires and switches both off. The result is isPanelOpen true, isGamePaused true, the collider enabled and nothing to look at. The player has a frozen game with no visible reason for it.

The normal tap route probably makes this hard to reach, because input is locked for a while after a tap. But both methods are public and neither consults InputController, so any code that opens or closes the panel directly can land inside the window. I would rather make the two methods safe in any order than rely on every route being slow enough.

The smallest cure is a CancelInvoke at the start of the opening. It fixes the stuck state and nothing else: the panel still pops in, and still sits at full strength for 0.35 s before it disappears. That delay already looks like room kept for a transition, and DG.Tweening is already imported, so I prefer to fill the window with a real fade and let the fade own the hiding.

I model the fade as one number, fadeLevel, where 0 is hidden and 1 is shown. Opening heads for 1 and closing heads for 0, each starting from the current level. The tween has a single owner: FadeTo kills whatever is running before it starts another, so an abandoned close can never reach its completion callback. DisableSettingsContent then runs only from OnFadeFinished, and only when isPanelOpen is false.

The duration scales with the distance left. With a linear ease, a full fade takes 0.35 s, and a close interrupted after 0.21 s is at level 0.4. Reopening there runs from 0.4 to 1 in 0.21 s, at the same speed and with no jump. A fixed 0.35 s would work too, but a nearly finished reversal would crawl. The linear ease matters here, since a curved one would change speed visibly at the turn.

A distance of zero needs its own path. Opening a panel that is already fully shown, or closing one that is already fully hidden, gives a duration of 0, and I do not want to depend on how a zero-length tween behaves. FadeTo calls OnFadeFinished directly in that case. For a hidden panel this means the Image is enabled and disabled again within one call, where today it stays on for 0.35 s.

What to fade takes some care. A CanvasGroup on the panel's own object would be the shortest route, but it would dim everything beneath that object, and the main settings button is probably there as well. So I fade two things separately: a CanvasGroup on SettingContent, added if the object has none, and the alpha of the panel Image. The Image may well be authored as a translucent backdrop, so I remember its alpha and multiply by the level. An authored alpha of 0.6 gives 0.24 at level 0.4 and returns to 0.6 when fully shown.

The setup runs on first use from both public methods, so it does not depend on Awake having run before someone opens the panel. It takes the starting level from whether SettingContent is active: inactive content starts at 0, active content at 1. In ActivateSettingsPanel it has to come before SetActive (true), otherwise the level would be read as 1 and the first opening would skip its fade. If SettingContent already carries a CanvasGroup with an alpha below 1, that value would be overwritten, and the prefab still has to be checked for it.

The clock changes as well. Invoke follows scaled time. The opening fade begins just after isGamePaused is set, and if pausing ever touches the time scale, a scaled tween would stall with the panel transparent. SetUpdate (true) puts the fade on unscaled time in both directions, which suits a pause menu. The 0.5 s delays behind the buttons keep using Invoke as they do now.

Then there are the three buttons. Each handler asks only for InputController.canInput, so while the content is fading out a tap can still queue OnSetting, OnHelp or OnExit for half a second later. The Settings action probably closes the panel just as its own 0.5 s lock runs out, which would leave a short stretch where a second tap is accepted. Requiring isPanelOpen as well closes that stretch. For a tap 0.1 s into a close with canInput true, today's code plays the feedback and schedules the action; with the extra condition it does nothing.

I considered turning off interactable or blocksRaycasts on the CanvasGroup for this instead. The first makes the buttons show their disabled tint during the fade, and the second lets the tap fall through to whatever lies underneath. Checking the flag in the handlers has neither effect. It does assume the handlers are wired only to buttons inside this panel, which is worth confirming in the scene. An action already queued before a close still runs as before; I leave that alone.

The gameplay side keeps its moments. Pausing is still the first thing the opening does, and unpausing, clearing the flag, disabling the collider and restarting the hint all still happen when the close begins, not when the fade ends. One new duty comes with the tween: it can outlive the panel if the scene goes away mid-fade, and would then write to destroyed components, so OnDestroy stops it. The header comment and the note about the collider both describe the fixed delayed call and need to describe the fade instead.

A play mode test should pin the interruption first: open fully, close, reopen at about 0.2 s, wait past 0.35 s, and expect the content active, the Image enabled with its authored alpha and the group alpha at 1. Next, a close left alone should end with both off, while isGamePaused is already false on the first frame. Calling the close twice in a row should still finish hidden. Finally, a handler called during a close with input allowed should schedule nothing, and the same handler on an open panel should act as it does today.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-game pause panel: opening it pauses play through GamePlayUI.isGamePaused and turns
  * on a BoxCollider2D and the panel Image, and closing it reverses these and restarts the match
- * hint. isPanelOpen holds the state; closing clears it at once but hides SettingContent only after
- * the 0.35 s DisableSettingsContent call. Settings, Help and Exit buttons play tap feedback, block
- * input for 0.5 s, and act through a delayed Invoke.
+ * hint. isPanelOpen holds the state and changes at once, while SettingContent and the Image fade
+ * in or out over up to 0.35 s. DisableSettingsContent hides both when a fade out ends, and opening
+ * during a fade out turns it around. Settings, Help and Exit buttons respond only while isPanelOpen
+ * is set; they play tap feedback, block input for 0.5 s, and act through a delayed Invoke.
  */
 using UnityEngine;
 using LannoLin;
@@ -20,6 +21,20 @@
 		//Is Open
 		[HideInInspector]
 		public bool isPanelOpen = false;
+
+		//Seconds a full fade takes, from hidden to shown or back
+		const float FadeDuration = 0.35f;
+
+		//Current fade level, 0 is hidden and 1 is shown
+		float fadeLevel = 0.0f;
+
+		//Running fade, null when the panel is at rest
+		Tweener fadeTween;
+
+		//Faded parts, filled by PrepareFade
+		Image panelImage;
+		float panelAlpha;
+		CanvasGroup contentGroup;
 
 		//Called when settings main button is pressed
 		public void OnSettingsMainButtonPressed (bool ignoreTouch = false)
@@ -56,7 +71,7 @@
 		//Called when setting button is pressed
 		public void OnSettingsButtonPressed (Button clickedButton)
 		{
-				if (InputController.canInput) {
+				if (InputController.canInput && isPanelOpen) {
 						Singleton<InputController>.Instance.DisableInputForDelay (0.5f);
 						Singleton<GameUIController>.Instance.OnButtonTap (clickedButton, GameUIController.ButtonTypes.Circlebutton_orange, true);
 						Invoke ("OnSetting", 0.5f);
@@ -74,7 +89,7 @@
 		//Called when help button is pressed
 		public void OnHelpButtonPressed (Button clickedButton)
 		{
-				if (InputController.canInput) {
+				if (InputController.canInput && isPanelOpen) {
 						Singleton<InputController>.Instance.DisableInputForDelay (0.5f);
 						Singleton<GameUIController>.Instance.OnButtonTap (clickedButton, GameUIController.ButtonTypes.Circlebutton_orange, true);
 						Invoke ("OnHelp", 0.5f);
@@ -95,7 +110,7 @@
 		//Called when quit button is pressed
 		public void OnExitButtonPressed (Button clickedButton)
 		{
-				if (InputController.canInput) {
+				if (InputController.canInput && isPanelOpen) {
 						Singleton<InputController>.Instance.DisableInputForDelay (0.5f);
 						Singleton<GameUIController>.Instance.OnButtonTap (clickedButton, GameUIController.ButtonTypes.Circlebutton_orange, true);
 						Invoke ("OnExit", 0.5f);
@@ -111,9 +126,12 @@
 		public void ActivateSettingsPanel ()
 		{
 				GamePlayUI.instance.isGamePaused = true;
+				// PrepareFade reads whether the content is active, so it runs before SetActive.
+				PrepareFade ();
 				SettingContent.gameObject.SetActive (true);
 				isPanelOpen = true;
-				GetComponent<Image> ().enabled = true;
+				panelImage.enabled = true;
+				FadeTo (1.0f);
 
 				GetComponent<BoxCollider2D> ().enabled = true;
 				// Only the z of the anchored position changes, to -481, while x and y are kept.
@@ -124,19 +142,79 @@
 		public void DeactivateSettingsPanel ()
 		{
 				GamePlayUI.instance.isGamePaused = false;
+				PrepareFade ();
 				isPanelOpen = false;
-				GetComponent<Image> ().enabled = true;
-				// The collider is turned off right away, while the Image stays on until
-				// DisableSettingsContent runs 0.35 s later.
+				panelImage.enabled = true;
+				// The collider is turned off right away, while the Image and the content stay on
+				// until the fade out ends and OnFadeFinished calls DisableSettingsContent.
 				GetComponent<BoxCollider2D> ().enabled = false;
-				Invoke ("DisableSettingsContent", 0.35f);
+				FadeTo (0.0f);
 				MatchIndicator.instance.StartHint ();
+		}
+
+		//Collect the faded parts on first use
+		void PrepareFade ()
+		{
+				if (contentGroup != null)
+						return;
+
+				panelImage = GetComponent<Image> ();
+				panelAlpha = panelImage.color.a;
+				contentGroup = SettingContent.GetComponent<CanvasGroup> ();
+				if (contentGroup == null)
+						contentGroup = SettingContent.gameObject.AddComponent<CanvasGroup> ();
+				ApplyFade (SettingContent.gameObject.activeSelf ? 1.0f : 0.0f);
+		}
+
+		//Fade from the current level to the target, replacing any running fade
+		void FadeTo (float target)
+		{
+				StopFade ();
+
+				// A fade that starts part way only takes its share of the time.
+				float duration = FadeDuration * Mathf.Abs (target - fadeLevel);
+				if (duration <= 0.0f) {
+						OnFadeFinished ();
+						return;
+				}
+				// Unscaled time, so the fade does not depend on the time scale during a pause.
+				fadeTween = DOTween.To (ApplyFade, fadeLevel, target, duration).SetEase (Ease.Linear).SetUpdate (true).OnComplete (OnFadeFinished);
+		}
+
+		//Show the panel at the given fade level
+		void ApplyFade (float level)
+		{
+				fadeLevel = level;
+				contentGroup.alpha = level;
+				Color color = panelImage.color;
+				color.a = panelAlpha * level;
+				panelImage.color = color;
+		}
+
+		void OnFadeFinished ()
+		{
+				fadeTween = null;
+				if (!isPanelOpen)
+						DisableSettingsContent ();
+		}
+
+		void StopFade ()
+		{
+				if (fadeTween != null) {
+						fadeTween.Kill ();
+						fadeTween = null;
+				}
+		}
+
+		void OnDestroy ()
+		{
+				StopFade ();
 		}
 
 		//Core of deactivating settings panel
 		void DisableSettingsContent ()
 		{
-				GetComponent<Image> ().enabled = false;
+				panelImage.enabled = false;
 				SettingContent.gameObject.SetActive (false);
 		}
 }
